On phones and tablets the dragon cannot be moved at all. The mobile branch only classifies swipes, so the movement delta stays zero and the dragon never leaves where it is. Mobile players should be able to steer it by dragging one finger, just as a mouse drag does on desktop, with the same sensitivity, tilt animation, limits and fading. Swipe detection must keep working for the same gesture. Today the code reads whichever touch is first in the list, which can jump to another finger. It should follow one finger from touch-down until that finger lifts or is cancelled. Touch drags should also get an adjustable strength that does not change how the mouse feels.

In the mobile branch of UpdateMovement, deltaMove is set to zero at the top and never written again. The touch code only tracks startPos, startTime and couldBeSwipe so it can fill in lastSwipe when the touch ends. Everything after the branch then works on a zero delta. The movement is zero, animRot only decays toward zero, and Translate gets nothing to move. On a phone the dragon sits where it is, apart from the clamp, and never moves. The header comment says this directly ("produces no movement"), so it is a gap, not a hidden bug. The desktop branch is the model for what is wanted. Between press and release it takes the pixel change since the previous frame as deltaMove and advances prevMousePos so the delta does not build up.

The second weakness is which touch is read. The code takes Input.touches[0] every frame. When two fingers are down and the first one lifts, the second becomes index 0. Its phase is Moved or Stationary and never Began, so startPos, startTime and couldBeSwipe still belong to the finger that left. For swipe detection that is only sloppy. For dragging it would be a real fault: the position baseline would jump from one finger to the other, and the dragon would leap by the gap between the two fingers in a single frame. So I want the drag to follow one finger by fingerId.

I keep the swipe code where it is and extend the touch switch around it, so one finger drives both the drag and the swipe. A private activeFingerId, -1 when idle, names the followed finger, and a private prevTouchPos holds its last position, the counterpart of prevMousePos. A new helper, TryGetTrackedTouch, walks Input.GetTouch over touchCount. If no finger is followed, the first touch in the Began phase is taken over. Then the touch whose fingerId matches is handed back. If nothing matches, the helper resets activeFingerId to -1 and returns false. That covers a finger that disappears without an Ended or Canceled ever being seen.

The touch phases map onto the mouse logic like this. On Began, prevTouchPos is set to the touch position along with the existing swipe start values, so the first frame gives no jump. On Moved, a second helper, ReadTouchDelta, takes the position minus prevTouchPos as deltaMove and advances prevTouchPos. The comfort-zone check runs after it, unchanged. Stationary is handled explicitly and does nothing, so deltaMove stays zero. On Ended, ReadTouchDelta runs once more, because the finger may have moved during its last frame, and activeFingerId goes back to -1 before the existing swipe evaluation runs. A new Canceled case sets couldBeSwipe to false and releases the finger. Today a cancelled touch leaves couldBeSwipe set and is simply dropped, which is harmless for swipes. For a drag the finger must be let go.

I considered using Touch.deltaPosition instead of my own prevTouchPos. It is tempting because the engine provides it. But it probably reflects the change since the touch's last reported update, not since our last frame. Computing the difference myself mirrors the mouse path exactly and keeps both platforms on the same footing. I also considered moving the whole swipe block into its own method. That would move about a hundred lines without changing any of them. Leaving the swipe code in place, with its Debug.Log texts and empty switch, keeps its behaviour plainly the same.

Finger pixels and mouse pixels do not feel the same on a dense phone screen, but sensitivity is shared and may already be set through ChangeSensitivity for the mouse. So I add a public touchSensitivityScale, default 1, which multiplies only the touch delta. With the default, a finger drag behaves exactly like a mouse drag of the same pixel length. A designer can raise or lower it in the inspector without touching desktop behaviour. The scaled delta also feeds animRot, so the tilt matches the movement it goes with. With the default of 1 that is still the raw pixel delta.

Here is one drag under the old and new code. A finger goes down at (100,100). The next frame at 60 fps it is at (110,100), and sensitivity is 0.5. Today deltaMove stays (0,0,0), movement is zero, and animRot drifts toward zero by animRotSpeed × 0.02 per frame. With the change, Began sets prevTouchPos to (100,100) and gives zero delta. Moved then gives deltaMove (10,0,0), which is 10 × 0.5 × 0.0167 ≈ 0.083 units of x movement in the Normal state. animRot moves toward (10,0) by animRotSpeed × Time.deltaTime. That is the same example the existing movement comment already uses for the mouse.

Now the two-finger case. Finger A goes down at (100,100) and is followed. Finger B goes down at (400,300). A lifts. Today the next frame's touches[0] is B, and nothing resets the swipe state. Under the new lines, A's Ended frame releases activeFingerId. On the frames after that, B is only Moved or Stationary, never Began, so TryGetTrackedTouch takes nothing over and returns false, and deltaMove stays zero. B is deliberately not adopted mid-gesture. Adopting it would need a baseline, and lifting one finger of two should not make the dragon lurch. The player puts a finger down again to keep steering.

Swipe behaviour for a single finger stays the same. Began still resets lastSwipe and lastSwipeTime. Moved still checks the comfort zone. Ended still measures time and vertical distance and classifies the angle. The one difference is that the fields now follow the tracked finger and not whatever sits at index 0. A second finger going down no longer resets lastSwipe, because its Began is ignored while another finger is followed. I adjust the lastSwipe summary to say it resets when a new finger starts being followed.

Some things are unaffected. The desktop branch is untouched. The clamp to ±moveLimit, the forced z of 0 and the alpha fading all run after both branches as before. So the moveLimit field that other code reads from this component keeps its meaning. The Normal-state check still decides whether movement is applied, and a drag in another state still only animates the tilt.

Several comments have to be mended. The header says mobile produces no movement, and that becomes false. I also bring in the touch scale and tie animRot to "that delta" rather than a raw delta. The comment above the touch read says only the first touch is read, and that no longer holds. The movement example gains a sentence about touches being scaled first. The comment on the Translate call, that outside Normal the dragon ignores input, is still true for both input paths.

For edge cases: with touchCount zero, the loop does not run and activeFingerId is reset, which is idempotent. A finger that begins and is cancelled releases cleanly without a swipe. If touchSensitivityScale is 0, touch drags do not move the dragon, but swipes are still classified, because they use raw positions and not deltaMove. A negative scale inverts the drag. I leave that to whoever sets it, the same as sensitivity.

A test with simulated touches should check several things. A Began followed by a Moved of 10 px produces the expected translation, and the Began frame produces none. A Stationary frame produces none. The Ended frame includes its last movement. After a Canceled, lastSwipe is not set. Lifting the first of two fingers stops movement and does not jump to the second. Finally, a short vertical flick still sets lastSwipe to Up and lastSwipeTime while the dragon also moves upward.

@@ -1,8 +1,9 @@
 /*
- * Moves the dragon freely in the x/y plane from a mouse drag on non-mobile platforms. On mobile it
- * only sorts single-finger swipes into lastSwipe and lastSwipeTime and produces no movement. Each
- * frame, UpdateMovement turns the per-frame pointer delta into a movement scaled by sensitivity
- * and Time.deltaTime, eases animRot toward the raw delta, and passes animRot to the Animator and
+ * Moves the dragon freely in the x/y plane from a mouse drag on non-mobile platforms, or from a
+ * single-finger drag on mobile. On mobile the followed finger is also sorted into swipes in
+ * lastSwipe and lastSwipeTime. Each frame, UpdateMovement turns the per-frame pointer delta (a
+ * touch delta is first multiplied by touchSensitivityScale) into a movement scaled by sensitivity
+ * and Time.deltaTime, eases animRot toward that delta, and passes animRot to the Animator and
  * MeControl. The dragon is translated only in the Normal state; its position is then clamped to
  * ±moveLimit with z forced to 0, and the renderer's alpha grows with distance from the origin.
  */
@@ -11,8 +12,8 @@
 public class DragonMove : MonoBehaviour
 {
     /// <summary>
-    /// Result of the last mobile swipe, reset to None on each new touch; lastSwipeTime records when
-    /// it was found.
+    /// Result of the last mobile swipe, reset to None whenever a new finger starts being followed;
+    /// lastSwipeTime records when it was found.
     /// </summary>
     public SwipeDirection lastSwipe;
     float startTime;
@@ -21,12 +22,25 @@
     Vector2 startPos;
     bool couldBeSwipe;
     /// <summary>
+    /// fingerId of the touch that drives the dragon on mobile, or -1 while no finger is followed.
+    /// </summary>
+    private int activeFingerId = -1;
+    /// <summary>
+    /// Position of the followed finger on the previous frame; the touch counterpart of prevMousePos.
+    /// </summary>
+    private Vector2 prevTouchPos = Vector2.zero;
+    /// <summary>
     /// On mobile, horizontal drift of more than this many pixels during a touch disqualifies it as
     /// a swipe.
     /// </summary>
     public float comfortZone = 70; //maximum swipe width
     public float minSwipeDist = 14.0f;
     public float maxSwipeTime = 0.5f;
+    /// <summary>
+    /// Multiplier for finger drag deltas on mobile, applied before sensitivity. At 1 a finger drag
+    /// moves the dragon as far as a mouse drag of the same pixel length.
+    /// </summary>
+    public float touchSensitivityScale = 1f;
 
     public enum SwipeDirection
     {
@@ -73,11 +87,11 @@
         Vector3 deltaMove = Vector3.zero;
         if (Application.isMobilePlatform)
         {
-            // Only the first touch is read; other fingers are ignored.
-            if (Input.touchCount > 0)
-            {
-                //create touch object
-                Touch touch = Input.touches[0];
+            // One finger is followed by fingerId from the moment it goes down until it lifts or is
+            // cancelled; other fingers are ignored, even when they become the first touch.
+            Touch touch;
+            if (TryGetTrackedTouch(out touch))
+            {
                 //account for ongoing touch events
                 switch (touch.phase)
                 {
@@ -88,9 +102,12 @@
                         couldBeSwipe = true;
                         startPos = touch.position;
                         startTime = Time.time;
+                        // Start the drag from here so the first frame does not jump.
+                        prevTouchPos = touch.position;
                         break;
                     //Performed
                     case TouchPhase.Moved:
+                        deltaMove = ReadTouchDelta(touch);
                         //are you too far away from origin with your swipe?
                         if (Mathf.Abs(touch.position.x - startPos.x) > comfortZone)
                         {
@@ -98,8 +115,15 @@
                             couldBeSwipe = false;
                         }
                         break;
+                    //Held still
+                    case TouchPhase.Stationary:
+                        // No movement this frame; deltaMove stays zero.
+                        break;
                     //Ended
                     case TouchPhase.Ended:
+                        // The finger may still have moved during its last frame.
+                        deltaMove = ReadTouchDelta(touch);
+                        activeFingerId = -1;
                         //Was it a valid swipe?
                         if (couldBeSwipe)
                         {
@@ -156,6 +180,12 @@
                             }
                         }
                         break;
+                    //Interrupted by the system
+                    case TouchPhase.Canceled:
+                        // A cancelled touch is neither a swipe nor a final drag step.
+                        couldBeSwipe = false;
+                        activeFingerId = -1;
+                        break;
                 }
             }
         }
@@ -186,7 +216,8 @@
         // Cache horizonal movement, sensitivity and framerate independence.
         Vector3 movement = Vector3.zero;
         // Example: a 10 px drag in one frame with sensitivity 0.5 at 60 fps moves about 10 × 0.5 ×
-        // 0.0167 ≈ 0.083 units.
+        // 0.0167 ≈ 0.083 units. On mobile the 10 px are first multiplied by touchSensitivityScale,
+        // so at its default of 1 a finger drag moves the same amount.
         movement.x = deltaMove.x * sensitivity * Time.deltaTime;
         movement.y = deltaMove.y * sensitivity * Time.deltaTime;
 
@@ -233,6 +264,46 @@
     }
 
     /// <summary>
+    /// Finds this frame's state of the followed finger. While no finger is followed, the first touch
+    /// that has just begun is taken over. Returns false when there is nothing to follow.
+    /// </summary>
+    bool TryGetTrackedTouch(out Touch tracked)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (activeFingerId < 0 && candidate.phase == TouchPhase.Began)
+            {
+                activeFingerId = candidate.fingerId;
+            }
+            if (candidate.fingerId == activeFingerId)
+            {
+                tracked = candidate;
+                return true;
+            }
+        }
+
+        // The followed finger is no longer reported at all, so it is released even though no
+        // Ended or Canceled phase was seen for it.
+        activeFingerId = -1;
+        tracked = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Pixel change of the followed finger since the previous frame, scaled by
+    /// touchSensitivityScale; prevTouchPos is then advanced so the delta does not accumulate.
+    /// </summary>
+    Vector3 ReadTouchDelta(Touch touch)
+    {
+        Vector3 delta = Vector3.zero;
+        delta.x = (touch.position.x - prevTouchPos.x) * touchSensitivityScale;
+        delta.y = (touch.position.y - prevTouchPos.y) * touchSensitivityScale;
+        prevTouchPos = touch.position;
+        return delta;
+    }
+
+    /// <summary>
     /// Takes effect on the next frame's movement.
     /// </summary>
     public void ChangeSensitivity(float vValue)
